Saving an approval review reads the database once for every uploaded document and once more for every aircraft type rating, so the wait for the reviewer grows with the size of the license. The number of reads for these two lists should stay fixed however many rows they hold. What gets stored for each document and rating must stay exactly as it is today.

Both loops share one weakness. The document loop takes each entry of `listUploaded` and runs a `FirstOrDefault` query against `ctx.t_trx_uploaded_document` for that single id. The type rating loop does the same against `ctx.t_trx_lic_aircraft_type_rating` for each posted item. Each pass is a separate round trip that waits for the previous one. A license with 8 documents and 3 ratings costs 11 single-row reads here. The document loop also scans `model.MstDocUploadViewModel` twice per document, once for `is_satisfied` and once for `doc_remark`, although both come from the same posted row.

I collect the ids first and fetch the matching rows with one `Contains` query per list, then pick each row out of memory inside the loop. The same license then costs 2 reads, and one with 40 documents and 3 ratings also costs 2 instead of 43. The rows still have to come from `ctx`, because that context must track the changes for its save to write them. That is why I cannot simply assign to the objects in `listUploaded`; they probably belong to another context. I also don't want to replace the `TrxUploadedDocumentDAL` call with a direct query by license id, since it may filter rows in ways I would have to check first.

I keep plain lists with `FirstOrDefault` rather than dictionaries. If a stored row has vanished, `data` is null today and the next assignment fails; it stays that way, whereas a dictionary indexer would fail with a different exception. The in-memory scan is quadratic on paper, but trivial next to a round trip at these list sizes. The posted row is now found once: with a match, its two values are used; without one, both become null, which is what the comment above the loop promises for `is_satisfied`. I leave that lookup inside the loop so that a license without stored documents still never touches the posted list.

Two costs deserve a mention. An empty list used to cause no per-row read and now causes one query that returns nothing, which I accept in exchange for a fixed count. Also, matching moves from the database to C#, where string comparison is case-sensitive. Document ids come from the database on both sides, so they agree. Rating ids travel through the form, which probably returns them unaltered, but that round trip is worth confirming.

A test should pin down that several documents and ratings each receive their own values, that a stored document with no posted row ends with a null `is_satisfied`, and that two ratings posted in a different order from the stored rows still get the right `issued_date`. Counting the queries for two license sizes would guard the actual gain. The other posted lists keep their own reads; I limit this to documents and type ratings.

@@ -100,13 +100,20 @@
                         // with no posted row gets is_satisfied set to null, and no remark row is
                         // added for it.
                         var listUploaded = TrxUploadedDocumentDAL.GetListTrxUploadedDocumentByLicenseId(model.TrxLicenseViewModel.id_trx_license);
+                        // The entities are reloaded from ctx so this context tracks the changes
+                        // and the SaveChanges below writes them. One query fetches them all, so
+                        // the number of reads does not grow with the number of documents.
+                        var uploadedIds = listUploaded.Select(a => a.id_trx_uploaded_doc).ToList();
+                        var trackedDocuments = ctx.t_trx_uploaded_document
+                                .Where(x => uploadedIds.Contains(x.id_trx_uploaded_doc))
+                                .ToList();
                         foreach (var doc in listUploaded)
                         {
-                            bool? valueSatisfied = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).Select(a => a.is_satisfied).FirstOrDefault();
-                            string docRemark = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).Select(a => a.doc_remark).FirstOrDefault();
-                            // The entity is reloaded from ctx so this context tracks the change
-                            // and the SaveChanges below writes it.
-                            var data = ctx.t_trx_uploaded_document.Where(x => x.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).FirstOrDefault();
+                            // Both posted values come from the same row, so it is looked up once.
+                            var postedDoc = model.MstDocUploadViewModel.Where(a => a.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).FirstOrDefault();
+                            bool? valueSatisfied = (postedDoc != null) ? postedDoc.is_satisfied : (bool?)null;
+                            string docRemark = (postedDoc != null) ? postedDoc.doc_remark : null;
+                            var data = trackedDocuments.Where(x => x.id_trx_uploaded_doc == doc.id_trx_uploaded_doc).FirstOrDefault();
                             data.is_satisfied = valueSatisfied;
                             data.updated_by = User.Identity.Name;
                             data.updated_date = DateTime.Now;
@@ -131,12 +138,18 @@
                         #endregion
 
                         #region TrxLicAircraftTypeRating
+                        // The stored ratings are fetched with one query and matched in memory.
+                        var ratingIds = model.TrxLicAircraftTypeRatingViewModel.Select(a => a.id_trx_type_rating).ToList();
+                        var trackedRatings = ctx.t_trx_lic_aircraft_type_rating
+                                .Where(a => ratingIds.Contains(a.id_trx_type_rating))
+                                .ToList();
+
                         // This loop and the three after it walk the posted lists. Each copies only
                         // the date fields onto the stored row with the same id and stamps the
                         // updater. Here only issued_date is taken.
                         foreach (var item in model.TrxLicAircraftTypeRatingViewModel)
                         {
-                            var data = ctx.t_trx_lic_aircraft_type_rating.Where(a => a.id_trx_type_rating == item.id_trx_type_rating).FirstOrDefault();
+                            var data = trackedRatings.Where(a => a.id_trx_type_rating == item.id_trx_type_rating).FirstOrDefault();
                             data.issued_date = item.issued_date;
                             data.updated_date = DateTime.Now;
                             data.updated_by = User.Identity.Name;
